Animal lookups from the High SCC screen always open the Summary tab, and the screen that hosts this list has no way to change that. A host that wants lookups to land on a different animal tab should be able to choose it when it creates the fragment. Summary stays the default.

Today `_lookupTab` is an expression-bodied property that always returns `Tab.Summary`. `LookupAnimal` puts `(int)_lookupTab` into the intent under `MobileAppConstants.TAB_INDEX`, so every lookup from this list opens `ViewAnimalActivity` on the Summary tab. Nothing from outside can influence it. That is a gap for a section built around treatment, where a host may reasonably want a lookup to go straight to another tab.

The natural Android way to configure a fragment is its `Arguments` bundle, because it survives recreation. A property or constructor parameter would be lost when the system rebuilds the fragment. So `_lookupTab` will read an int stored under `MobileAppConstants.TAB_INDEX` from `Arguments` when that key is present, and fall back to `Tab.Summary` otherwise. I reuse that constant as the argument key on purpose: it is already the key under which this file passes the tab as an int, so the value carries the same meaning at both ends. To save callers from building the bundle by hand, a static `NewInstance(Tab lookupTab)` creates the fragment with the argument set. `Bundle` comes from `Android.OS`, which is already imported.

Edge cases: a fragment created the old way has null or empty `Arguments`, so the null and `ContainsKey` checks keep it on Summary. That matters because sections are probably created elsewhere without arguments, and they must behave exactly as now. `LookupAnimal` itself needs no change. It still passes the animal key as a string and the tab as an int, so its comment stays true. The doc comment on `_lookupTab`, which says lookups always open Summary, is no longer true and must be rewritten. A test should pin down that a default-constructed fragment yields `Tab.Summary`, and that one made via `NewInstance` yields the given tab.

For example, with no arguments, a lookup of animal 42 puts "42" and `(int)Tab.Summary` into the intent, both now and after the change. A fragment from `NewInstance` with some other tab currently cannot exist. Afterwards, the same lookup puts "42" and that other tab's int value into the intent.

@@ -32,11 +32,25 @@
 
     public override MindaSection SectionType => MindaSection.HighScc;
     /// <summary>
-    /// Animal lookups from this screen always open the Summary tab.
+    /// The tab that animal lookups from this screen open. This is the Summary tab unless the
+    /// fragment was created with a tab in its arguments.
     /// </summary>
-    private Tab _lookupTab => Tab.Summary;
+    private Tab _lookupTab => Arguments != null && Arguments.ContainsKey(MobileAppConstants.TAB_INDEX)
+                                  ? (Tab)Arguments.GetInt(MobileAppConstants.TAB_INDEX)
+                                  : Tab.Summary;
 
     public HighSccViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Creates the fragment so that animal lookups open the given tab instead of Summary. The tab
+    /// is kept in the fragment arguments, so it survives the fragment being recreated.
+    /// </summary>
+    public static HighSccFragment NewInstance(Tab lookupTab)
+    {
+        var args = new Bundle();
+        args.PutInt(MobileAppConstants.TAB_INDEX, (int)lookupTab);
+        return new HighSccFragment { Arguments = args };
+    }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
